A UDP broadcast message cannot be switched off by clearing its port number. Such a message stops the reporter from being created at startup, and on a publish it aborts the rest of the update. We want a message without a port to count as switched off: not held, announced as removed when its port is cleared and as added when it gets one, with the log giving the number switched off.

Both places that read the repository take every message it returns and assume each one carries a port number. In the constructor, reading the value of a missing port throws, and the exception leaves before the subscription to publishes, so one message without a port prevents the reporter from existing at all. In the publish handler the same condition ends up in the catch block, which stops the update partway. The port is optional in the data, yet there is no way to use that to take a message off the air.

The handler already has the right vocabulary for this. It compares what is held with what the repository returns: anything new is added, anything absent is removed. If messages without a port never enter that comparison, clearing a port looks like a disappearance and setting one looks like an arrival, and the existing Added and Removed events carry the news. The alternative is a branch inside the loop that spots a missing port and removes the entry there, but that creates a second removal path next to the one that exists. A dedicated event would also force subscribers to learn a new case. Disseminator already subscribes to all three events, so it needs no new wiring, though its handlers should be checked to confirm that they cope with a message being removed and later added again.

Take A held on port 5001 and B on 5002, and a publish that returns A with no port and B renamed. At present, if A comes first, the update throws on it, the error is logged, and B keeps its old name while A stays in the dictionary. With the filter, only B reaches the comparison, so it gets its new name, and A is dropped as an absent ID. At startup, the same A and B make the constructor throw today; afterwards the dictionary holds B alone and the reporter goes on to subscribe.

I take the repository result into a list in both places, because it is now both counted and filtered, and I want the two uses to see the same messages. When some are left out, an Info line gives their number. Without it, an operator who forgets a port would see nothing at startup to explain the silence. A duplicate ID that has a port still throws in the constructor as before; this is a separate matter. The comments that cite a missing port as a cause of exceptions have to change too, as does the description of what the copy contains.

A test should pin four cases: construction with a mix of messages with and without ports, a publish that clears a held port and raises one Removed event, a publish that gives a port to a message that had none and raises one Added event, and a publish where a message without a port precedes a renamed one, so that the later rename is still applied. When every message has a port, the filtered list equals the returned one and nothing extra is logged.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory copy of the UDP broadcast messages defined in the dissemination repository,
- * keyed by message ID, and announces each change to it through three events. The constructor reads
+ * Keeps an in-memory copy of the UDP broadcast messages defined in the dissemination repository
+ * that have a port number, keyed by message ID, and announces each change to it through three
+ * events. A message without a port number counts as switched off. The constructor reads
  * the current set through Disseminator's static properties and only then subscribes to
  * configuration publishes, so Disseminator.DisseminationRepo and Disseminator.CfgMonitor must be
  * assigned first. After that, each publish re-reads the repository and compares it with the
@@ -51,11 +52,16 @@
 
             //  Get list of id, portnumber from current config
             Broadcasts = new Dictionary<Guid, ACQUDPBroadcastModel>();
-            foreach (var bm in Disseminator.DisseminationRepo.GetUDPBroadcastMessages())
+            var configured = Disseminator.DisseminationRepo.GetUDPBroadcastMessages().ToList();
+            //  A message without a port number is switched off, so we don't hold it until a publish gives it a port
+            var active = configured.Where(bm => bm.UdpBroadcastPortNo.HasValue).ToList();
+            if (active.Count < configured.Count)
+                _logger.Info("{0} ACQ UDP Broadcast(s) switched off, no port number configured", configured.Count - active.Count);
+
+            foreach (var bm in active)
             {
-                // Dictionary.Add throws if the repository returns the same ID twice, and .Value
-                // throws if a message has no port number. Either exception leaves the constructor
-                // before it subscribes to publishes.
+                // Dictionary.Add throws if the repository returns the same ID twice. The exception
+                // leaves the constructor before it subscribes to publishes.
                 Broadcasts.Add(bm.ID, new ACQUDPBroadcastModel()
                 {
                     DisplayName = bm.DisplayName,
@@ -80,7 +86,13 @@
                 {
                     // Diff example: with A, B and C held and a publish returning A, C and D, D is
                     // added, A and C are compared field by field, and B is removed.
-                    var config = Disseminator.DisseminationRepo.GetUDPBroadcastMessages();
+                    // Messages without a port number are switched off and left out of the comparison,
+                    // so one that loses its port is removed just as B is, and one that is given a
+                    // port is added just as D is.
+                    var published = Disseminator.DisseminationRepo.GetUDPBroadcastMessages().ToList();
+                    var config = published.Where(bm => bm.UdpBroadcastPortNo.HasValue).ToList();
+                    if (config.Count < published.Count)
+                        _logger.Info("{0} ACQ UDP Broadcast(s) switched off, no port number configured", published.Count - config.Count);
 
                     ACQUDPBroadcastModel m = null;
                     foreach (var bm in config)
@@ -132,7 +144,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception, such as a message without a port number, stops the update
+                    // An exception, such as one thrown by an event subscriber, stops the update
                     // partway. Entries already processed keep their new state, and events already
                     // raised are not undone.
                     _logger.Error(ex, "Error handling configuration change!");
